The ZUS insurance title search only looks at the text in Alpha_2, so someone who already knows a title's code and types it gets no hit. Typing a complete code should also find that title. Searches by text should keep working, and an empty search must not match by code.

RowInitialize decides whether the current dictionary row is the one the user wants. It sets VS_Zanalazlem from a single test, whether SIndexOf of the trimmed VE_Nazwa.Nazwa within Alpha_2 is anything but 0. The code in Kod_tytulu_ubezp_ZUS plays no part, so a search text that is itself a code succeeds only if it also happens to occur in Alpha_2. The class summary says the flagged row's code is what gets handed on, so the value is already at hand for each row. It just isn't compared.

I keep the Alpha_2 test as it is and join a second condition to it with an or. For the code I want equality after trimming, not the substring search used for Alpha_2. The scan stops at the first flagged row, so a fragment such as "11" would stop on the first code that contains it, probably not the intended one. A complete code is unambiguous. I also prefer this to a switch on the class: the parent control only calls Provide, Run, Terminate, CloseForm and ProcessKeys, so a switch would do nothing until that control changed too.

Take a row with Alpha_2 "Pracownik" and code "0110". For the search text "0110", SIndexOf gives 0 and the flag is false today; with the code comparison it becomes true. For "Prac" the Alpha_2 test already sets the flag, and it still does. For "01" the flag is false before and after, because a partial code is not equal to "0110".

An empty search text needs care, since a row with a blank code would otherwise equal it; the code comparison therefore requires a non-empty text, and such a search depends on Alpha_2 alone as it does now. One visible consequence is that a row matched by code can come before a row whose Alpha_2 contains the same text, and the earlier row then wins. Tests should pin down the full code, the partial code, a code with surrounding spaces, the empty text against a blank code, and that ordering case.

@@ -17,6 +17,7 @@
 /// Scans the dictionary row by row and stops at the first row that RowInitialize flags in
 /// VS_Zanalazlem. That row's code goes to the same target Szukaj_1 writes, two levels above
 /// Szukaj_2.
+/// A row is flagged when its Alpha_2 contains the search text or when its code equals that text.
 /// </summary>
 public class Przegladanie
 {
@@ -136,11 +137,24 @@
   }
 }
 
+/// <summary>
+/// Tells whether the code of the current row equals the trimmed search text.
+/// </summary>
+private bool KodZgodny(String szukany)
+{
+  // An empty search text never matches by code, not even a row with a blank code.
+  return !String.IsNullOrEmpty(szukany) &&
+    Strings.STrim(tableSLOW_grupy_ub_ZUS.Kod_tytulu_ubezp_ZUS) == szukany;
+}
+
 private void RowInitialize()
 {
-  // The flag is set whenever SIndexOf of the trimmed search text within Alpha_2 is anything but 0.
+  // The flag is set whenever SIndexOf of the trimmed search text within Alpha_2 is anything but 0,
+  // or when the search text is the complete code of the row.
   // The setter raises eventUpdate_VS_Zanalazlem only when the value changes.
-  VS_Zanalazlem = !(Strings.SIndexOf(tableSLOW_grupy_ub_ZUS.Alpha_2,Strings.STrim(parent.VE_Nazwa.Nazwa)) == 0);
+  String szukany = Strings.STrim(parent.VE_Nazwa.Nazwa);
+  VS_Zanalazlem = !(Strings.SIndexOf(tableSLOW_grupy_ub_ZUS.Alpha_2,szukany) == 0) ||
+    KodZgodny(szukany);
 }
 
 private void InitDatabase()
